Restoring a large encrypted backup gives the caller no way to show how far decryption has got. The UI can only wait until the call returns. Callers should be able to optionally follow the bytes written during restore, while existing calls keep working unchanged.

Decrypt makes two full passes over the file. The first only checks the HMAC and writes nothing. The second decrypts 64 KB blocks and writes them to output until `remaining`, which is the file length minus header and tag, reaches zero. For a large SQLCipher database that second pass is long. The method exposes nothing while it runs, so a restore screen has no way to show progress. The screen is probably the one that already catches WrongPasswordException.

The natural hook is the block loop itself. After each `output.Write` I know exactly how many plaintext bytes have gone out. I will add an optional `IProgress<long>? progress = null` as the last parameter of Decrypt and report the running total after each block. The parameter is last and has a default, so the existing call that passes file, password and output still compiles and behaves identically. It reports a byte count rather than a fraction. The caller already has the file path and can compute the expected total as file length − 73, so the crypto code does not need to pick a scale.

I considered also reporting during the verification pass. That would need either a second counter or a scheme that splits the range into halves, and the number would no longer mean "bytes written to output". I keep it to pass 2 and state in the doc comment that pass 1 reports nothing. A wrong password therefore never produces any progress callbacks before the exception, which also fits the intent of not touching output on failure. Encrypt could get the same option later. Restore is the slower operation because of its double pass, so it comes first.

Take a 200,000-byte file, with reads returning full blocks. Today the call produces no intermediate signal. With the new parameter the reports are 65536, 131072, 196608 and finally 199927, which equals 200,000 − 73. A file shorter than 73 bytes, or one that fails the HMAC, throws before the second loop and reports nothing. A test should check that the last reported value equals the output length and that passing no progress argument still decrypts correctly.

@@ -97,8 +97,10 @@
     /// <summary>
     /// Hai vòng: vòng 1 CHỈ xác thực HMAC và không ghi gì ra output (tránh để lại file rác khi
     /// nhập sai mật khẩu); vòng 2 mới giải mã.
+    /// <paramref name="progress"/> (tuỳ chọn) nhận tổng số byte đã ghi ra output sau mỗi khối ở
+    /// vòng 2; giá trị cuối bằng độ dài file − 73. Vòng 1 không báo gì vì chưa ghi byte nào.
     /// </summary>
-    public static void Decrypt(string file, string password, Stream output)
+    public static void Decrypt(string file, string password, Stream output, IProgress<long>? progress = null)
     {
         byte[] salt;
         int iter;
@@ -140,6 +142,7 @@
         // Ciphertext length = file length − 41 − 32.
         var remaining = total - Header - Tag;
         var b = new byte[64 * 1024];
+        long written = 0;
         while (remaining > 0)
         {
             int n = fs2.Read(b, 0, (int)Math.Min(b.Length, remaining));
@@ -147,6 +150,9 @@
             aes.Transform(b.AsSpan(0, n));
             output.Write(b, 0, n);
             remaining -= n;
+            // Reported after the write, so the value never runs ahead of what output holds.
+            written += n;
+            progress?.Report(written);
         }
         output.Flush();
     }
